In the geodetic-engineer dialog, Add, Update and Remove write straight to the shared profile store, and nothing in the dialog takes such a write back. Cancel only closes the window. One wrong click on Remove, or an Update over the wrong profile, loses details that must then be typed again. I want users to be able to step back through the changes made while the dialog is open, and forward again, with list and form following. Please offer this as bindable commands named UndoCommand and RedoCommand, enabled only when there is something to undo or redo.

The three editing actions all go directly to the store. AddProfile calls _profileStore.Add, UpdateProfile calls Replace with the original name, and RemoveProfile calls Remove with the selected name. Once a call returns true, the method refreshes the list and sets a message. None of them keeps what the store held before, so after a Remove the old data exists nowhere in the view model. OnCancel does not help either, since it only invokes the close callback with false.

An update is just as final. The comment in UpdateProfile gives the case of selecting "A" and renaming Current to "B", which calls Replace("A", …). After that the stored details of "A" are gone, and the user can only rename and retype them. Because the store is shared, the loss reaches past this one dialog.

Making Cancel roll everything back is the tempting alternative. It would change what Cancel means for anyone who manages profiles here and then leaves without choosing one, and it would be all or nothing. A confirmation before Remove guards only one of the three actions and needs a prompt in the view. Explicit undo leaves every present button doing what it does today and covers all three actions.

One record shape fits every case: the profile before the change, the profile after it, and the name selected at the time. An Add has no before, a Remove has no after, and an Update has both. Undo moves the store from after to before, and redo moves it from before to after. A single ApplyStoreChange method can therefore serve both directions, using only the Add, Remove and Replace calls that the class already makes.

Take a store holding "A" and "C", with "A" selected and then removed. Today Remove("A") succeeds, the refresh selects the first remaining name, "C", and the data of "A" is unrecoverable from here. With the new lines a clone of the stored "A" is taken before the call. Undo then adds that clone back and asks the refresh to select "A", so the form shows the stored details again.

For the rename, the record holds the old "A" and the new "B". Undo calls Replace("B", …) with the old profile, so the entry is named "A" again and is selected. Redo calls Replace("A", …) with the new one and selects "B". The timing of the copy matters here: the stored profile must be cloned before Replace runs, because the store may hand out live instances and alter them in place.

The before state has to come from the store and not from Current. Current may carry unsaved edits, and putting those back would write data that was never stored. LoadSelectedProfile already looks up a profile by name without regard to case, so I move that query unchanged into FindStoredProfile and use it in all three places. If the store accepts a Replace for a name the lookup did not find, the record simply has no before, and undoing it removes the new entry.

Undoing an Add needs care when nothing was selected. The constructor comment describes this state: an initial profile with a name missing from the store leaves the selection cleared while Current keeps the passed data. If the user adds that profile, then picks "C", then undoes, a cleared selection alone would leave the details of "C" in the form. So when the refresh ends without a selection, I put the added profile's data back into Current, which is what the form held when Add was clicked.

Redo of a Remove should land where the first Remove landed. It passes no preferred name, and if the list is then empty it sets a new, empty profile, matching what the comment in RemoveProfile says about that case. A fresh Add, Update or Remove clears the redo stack, because the undone changes no longer follow from the present state of the store.

The store can refuse a step, for instance if something else changed it in the meantime. I look at the top record first and pop it only after the store accepts, so a refusal leaves both stacks alone and the user can try again. The message is the one already paired with the refused call: duQ for Add, dus for Remove and duR for Replace. After a successful step I clear the message, since claiming success would need new wording in the string table and the list and form already show the result.

Enabling and disabling has its own trap. An update without a rename leaves the same name selected, and the refresh probably does not notify the commands when the selection is unchanged. RecordChange therefore calls UpdateCommandStates itself, and undo and redo call it once both stacks have settled. UpdateCommandStates in turn has to raise the change for the two new commands alongside the existing ones.

Undo and redo reload the form from the store, so unsaved typing in it is lost, much as it is when another name is picked. I accept that, because keeping half-typed text beside a different selection would be more confusing. The typed data of an undone Add is not lost, as redo adds it again. The history lives in the view model and goes away with it, so I set no limit on its depth.

The panel binds its buttons by command name and has none for undo or redo, so users reach the feature only when the panel gains those two bindings. The existing commands keep their names and results, and the dialog's close handling is unaffected. One thing still has to be checked in the store: whether Replace refuses a rename onto another existing name. If it overwrites that second entry instead, undo would bring back only the renamed one.

Tests should pin each action followed by undo and then redo, comparing store contents, selection and form. The rename from "A" to "B" deserves its own case, as do removing the last profile and adding an initial profile with nothing selected before choosing another name and undoing. I would also check that a plain update enables UndoCommand and notifies it, that a new change after an undo disables RedoCommand, and that a refused step stays available with its message shown.

@@ -4,9 +4,12 @@
  * clone of that stored profile into Current, while Add, Update and Remove write a clone of Current
  * back and then rebuild the list. The _isRefreshing flag stops the rebuild from loading a profile
  * twice, and _originalProfileName remembers which stored name an update replaces after a rename.
+ * Every successful Add, Update and Remove is also recorded, so Undo and Redo can step the store back
+ * and forth through the changes made while the dialog is open.
  * OK and Cancel only raise RequestClose with true or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +43,15 @@
         private readonly ICommand _removeCommand;
         private readonly ICommand _okCommand;
         private readonly ICommand _cancelCommand;
+        private readonly ICommand _undoCommand;
+        private readonly ICommand _redoCommand;
+        /// <summary>Store changes made through this dialog, with the most recent on top.</summary>
+        private readonly Stack<ProfileChange> _undoSteps = new Stack<ProfileChange>();
+        /// <summary>
+        /// Changes taken back by an undo, with the next one to repeat on top. Any new change
+        /// empties it.
+        /// </summary>
+        private readonly Stack<ProfileChange> _redoSteps = new Stack<ProfileChange>();
 
         public GeodeticEngineerInfoDialogViewModel(
             ProfileStore profiles,
@@ -54,6 +66,8 @@
             _removeCommand = new RelayCommand(OnRemove, CanRemove);
             _okCommand = new RelayCommand(OnOk);
             _cancelCommand = new RelayCommand(OnCancel);
+            _undoCommand = new RelayCommand(OnUndo, CanUndo);
+            _redoCommand = new RelayCommand(OnRedo, CanRedo);
             // If the initial profile has a name missing from the store, the selection is cleared
             // so Current keeps the passed data. If the name is blank, the first stored name is
             // selected and loaded into Current instead.
@@ -75,6 +89,8 @@
         public ICommand RemoveCommand => _removeCommand;
         public ICommand OkCommand => _okCommand;
         public ICommand CancelCommand => _cancelCommand;
+        public ICommand UndoCommand => _undoCommand;
+        public ICommand RedoCommand => _redoCommand;
 
         public string SelectedProfileName
         {
@@ -134,6 +150,8 @@
                 return;
             }
 
+            RecordChange(null, profile);
+
             RefreshProfileNames(profile.Name, false);
             StatusMessage = StringTable.duq();
         }
@@ -149,11 +167,15 @@
             // and renaming Current to "B" calls Replace("A", …), and the refresh then selects "B".
             string originalName = string.IsNullOrWhiteSpace(_originalProfileName) ? Current.Name : _originalProfileName;
             GeodeticEngineerProfile profile = Current.Clone();
+            // Cloned before the call, because the store may change its own instance in place.
+            GeodeticEngineerProfile stored = FindStoredProfile(originalName)?.Clone();
             if (!_profileStore.Replace(originalName, profile))
             {
                 StatusMessage = StringTable.duR();
                 return;
             }
+
+            RecordChange(stored, profile);
 
             RefreshProfileNames(profile.Name, false);
             StatusMessage = StringTable.dur();
@@ -168,10 +190,17 @@
             }
 
             string name = SelectedProfileName;
+            // Taken from the store rather than from Current, which may hold unsaved edits.
+            GeodeticEngineerProfile stored = FindStoredProfile(name)?.Clone();
             if (!_profileStore.Remove(name))
             {
                 StatusMessage = StringTable.dus();
                 return;
+            }
+
+            if (stored != null)
+            {
+                RecordChange(stored, null);
             }
 
             // A null preference selects and loads the first remaining name. When no names remain,
@@ -183,6 +212,115 @@
             }
 
             StatusMessage = name + StringTable.duT();
+        }
+
+        /// <summary>
+        /// Remembers a change that the store has accepted. It must run before the list is rebuilt,
+        /// while SelectedProfileName is still the selection that the change started from.
+        /// </summary>
+        private void RecordChange(GeodeticEngineerProfile before, GeodeticEngineerProfile after)
+        {
+            _undoSteps.Push(new ProfileChange(before, after?.Clone(), SelectedProfileName));
+            _redoSteps.Clear();
+            UpdateCommandStates();
+        }
+
+        private void UndoLastChange()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // A refused step stays on its stack, so it can be tried again.
+            ProfileChange change = _undoSteps.Peek();
+            if (!ApplyStoreChange(change.After, change.Before))
+            {
+                return;
+            }
+
+            _undoSteps.Pop();
+            _redoSteps.Push(change);
+            RefreshProfileNames(change.PreviousSelection, true);
+            // Without a selection nothing was loaded, so the form gets back the data it held when
+            // the profile was added.
+            if (string.IsNullOrWhiteSpace(SelectedProfileName) && change.After != null)
+            {
+                SetCurrent(change.After.Clone());
+            }
+
+            UpdateCommandStates();
+            StatusMessage = string.Empty;
+        }
+
+        private void RedoLastChange()
+        {
+            if (_redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            ProfileChange change = _redoSteps.Peek();
+            if (!ApplyStoreChange(change.Before, change.After))
+            {
+                return;
+            }
+
+            _redoSteps.Pop();
+            _undoSteps.Push(change);
+            // A repeated removal has no name to prefer and ends up where RemoveProfile does.
+            RefreshProfileNames(change.After?.Name, false);
+            if (ProfileNames.Count == 0)
+            {
+                SetCurrent(new GeodeticEngineerProfile());
+            }
+
+            UpdateCommandStates();
+            StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves one stored profile from one state to another, where null means that the profile is
+        /// absent. At most one of the two may be null. A refusal reports the message of the
+        /// refused store call.
+        /// </summary>
+        private bool ApplyStoreChange(GeodeticEngineerProfile from, GeodeticEngineerProfile to)
+        {
+            if (from == null)
+            {
+                if (_profileStore.Add(to.Clone()))
+                {
+                    return true;
+                }
+
+                StatusMessage = StringTable.duQ();
+                return false;
+            }
+
+            if (to == null)
+            {
+                if (_profileStore.Remove(from.Name))
+                {
+                    return true;
+                }
+
+                StatusMessage = StringTable.dus();
+                return false;
+            }
+
+            if (_profileStore.Replace(from.Name, to.Clone()))
+            {
+                return true;
+            }
+
+            StatusMessage = StringTable.duR();
+            return false;
+        }
+
+        private GeodeticEngineerProfile FindStoredProfile(string name)
+        {
+            return _profileStore.Load()
+                .FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool ValidateCurrentProfile()
@@ -247,8 +385,7 @@
 
             // Reloads from the store rather than reading the list, so Current reflects the stored
             // data at this moment.
-            GeodeticEngineerProfile profile = _profileStore.Load()
-                .FirstOrDefault(p => p.Name.Equals(SelectedProfileName, StringComparison.OrdinalIgnoreCase));
+            GeodeticEngineerProfile profile = FindStoredProfile(SelectedProfileName);
             if (profile == null)
             {
                 return;
@@ -268,6 +405,8 @@
         {
             (UpdateCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (RemoveCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (UndoCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (RedoCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
         private void OnAdd(object obj)
@@ -306,5 +445,48 @@
         {
             _requestClose?.Invoke(false);
         }
+
+        private void OnUndo(object obj)
+        {
+            UndoLastChange();
+        }
+
+        private bool CanUndo(object obj)
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        private void OnRedo(object obj)
+        {
+            RedoLastChange();
+        }
+
+        private bool CanRedo(object obj)
+        {
+            return _redoSteps.Count > 0;
+        }
+
+        /// <summary>One accepted store change, kept so that it can be undone and redone.</summary>
+        private sealed class ProfileChange
+        {
+            public ProfileChange(
+                GeodeticEngineerProfile before,
+                GeodeticEngineerProfile after,
+                string previousSelection)
+            {
+                Before = before;
+                After = after;
+                PreviousSelection = previousSelection;
+            }
+
+            /// <summary>The stored profile before the change, or null when it was added.</summary>
+            public GeodeticEngineerProfile Before { get; }
+
+            /// <summary>The stored profile after the change, or null when it was removed.</summary>
+            public GeodeticEngineerProfile After { get; }
+
+            /// <summary>The name selected when the change was made, or null when none was.</summary>
+            public string PreviousSelection { get; }
+        }
     }
 }
